When an animation group plays its exit, the step animations under it are left out. A step that the entry started runs on while the rest of the panel leaves, and nothing puts it back afterwards unless the caller does so by hand.

Let each group choose, from the inspector, what the exit does with its steps: leave them running, halt them where they are, or halt them and return them to their first frame. Groups that choose nothing must behave exactly as they do today, and the reported exit time must stay the same whichever choice is made.

The header comment of this class states the gap plainly: step animations take part in playing forward, stopping, snapping and entry timing, but PlayReverse touches only the NguiAnim list. PlayReverse calls PlayReverse on the NguiAnim entries and then goes straight to SetState(false). The nguiAnimStep array is never read on that path, so a step that the entry has started gets no signal at all when the panel begins to leave.

The effect is easiest to see when an exit interrupts an entry. The NguiAnim children turn round, while the steps carry on with whatever they were doing, on a panel that the group already marks as out through SetState(false). A caller can work around it by calling Stop on the group, but that also stops the NguiAnim children, so it has to come before PlayReverse, and each caller has to remember it. The group owns both arrays and is the better place for the decision.

Playing the steps backwards would be the obvious counterpart, but I have no evidence that NguiAnimStepBase offers a reverse play, and I do not want to rest this on a guess. What the group does already call on steps is Stop and PlayForwardFirstFrame. Those two are enough for the useful outcomes: freeze the step where it stands while the panel leaves, or freeze it and return it to its starting pose. The third outcome is today's, where the step is left running.

I make this an enum field, not a pair of booleans. Two flags would allow a combination that means nothing clear, such as returning to the first frame without halting, and the inspector shows an enum as one dropdown. The enum sits inside the class so that its short name cannot collide with a type elsewhere. Its values are numbered explicitly because Unity stores the number in prefabs and scenes, and a later reordering must not change what a saved panel does.

The default has to be KeepPlaying. UICommonLayer calls FindAnims and then PlayReverse on its groups, and later uses MoveOutTime to decide how long to wait, so an unconditional change would alter panels nobody has looked at. Prefabs saved before the field exists take the initializer, which is KeepPlaying with value 0. In that mode the switch matches no case and nguiAnimStep is not read, so even a group whose step array was never filled gets through PlayReverse as it does now. The two other modes do need the array, which matches the header's rule for the remaining methods.

In FirstFrame mode the order matters. I halt all steps first and only then put them on their first frame, because a step that is still running could probably advance off that frame on its next update. The steps come after the NguiAnim loop and before SetState(false), the same children-then-steps order that Stop and PlayForwardFirstFrame use. Returning to the first frame happens at the start of the exit, so a step that is clearly visible then may jump; Stop mode is there for panels where that would look wrong, and the comment on the enum value says when it happens.

The loops I need already exist, inside Stop and PlayForwardFirstFrame. Calling those methods from PlayReverse would be wrong, since both also act on the NguiAnim list and would halt or snap the very children that have just been told to reverse. So I split the step half of each into a private helper, StopSteps and SnapStepsToFirstFrame, and let the public methods call them at the point where the loop runs today. Their calls and order do not change.

Take a group with one NguiAnim and two steps, reversed halfway through its entry. Today that gives one PlayReverse call on the child, no call on either step, and SetState(false). With FirstFrame chosen it gives the same PlayReverse call, then Stop on both steps, then PlayForwardFirstFrame on both, then SetState(false). With Stop chosen the two PlayForwardFirstFrame calls are absent, and with KeepPlaying the sequence is identical to today's.

Exit timing needs no change. The header says MoveOutTime counts only the NguiAnim list, and neither new mode starts anything that takes time, so a step has no length to contribute. A group made only of steps therefore reports the same exit time as before. I leave Release alone as well: its meaning for a step is not something I can infer, and it is not part of the exit itself. The header comment does have to be reworded, because its claim about PlayReverse is no longer true in every mode.

A test should pin down the call sequence for each of the three modes with at least two steps, including that every Stop comes before the first PlayForwardFirstFrame. It should also check that KeepPlaying works with nguiAnimStep left null, that an empty step array is harmless in the other modes, and that the public Stop and PlayForwardFirstFrame still reach both lists. Whether a halted step starts cleanly on the next PlayForward depends on NguiAnimStepBase; it probably does, since the group can already be stopped and played again, but that is worth checking on a real panel.

@@ -2,8 +2,9 @@
  * Fans the NguiAnimSystem calls out to every NguiAnim and NguiAnimStepBase found under this
  * object, so a whole panel can be played, stopped or snapped as one. FindAnims fills both arrays.
  * The other methods need the arrays to be set, since reading Length on a null array throws. Step
- * animations take part in playing forward, stopping, snapping and entry timing, but PlayReverse,
- * Release and MoveOutTime touch only the NguiAnim list.
+ * animations take part in playing forward, stopping, snapping and entry timing, while Release and
+ * MoveOutTime touch only the NguiAnim list. PlayReverse leaves the steps alone unless
+ * stepReverseMode asks for them to be halted or put back on their first frame.
  */
 using UnityEngine;
 using TweenerStep;
@@ -12,6 +13,21 @@
 {
     public NguiAnim[] nguiAnim;
     public NguiAnimStepBase[] nguiAnimStep;
+
+    /// <summary>
+    /// What PlayReverse does with the step animations. The numbers are saved in prefabs and scenes.
+    /// </summary>
+    public enum StepReverseMode
+    {
+        // The steps are not touched, so a running step runs on through the exit.
+        KeepPlaying = 0,
+        // The steps halt where they are.
+        Stop = 1,
+        // The steps halt and return to their first frame as soon as the exit starts.
+        FirstFrame = 2
+    }
+
+    public StepReverseMode stepReverseMode = StepReverseMode.KeepPlaying;
 
     public void FindAnims()
     {
@@ -42,6 +58,19 @@
         for (var i = 0; i < nguiAnim.Length; ++i)
         {
             nguiAnim[i].PlayReverse();
+        }
+
+        switch (stepReverseMode)
+        {
+            case StepReverseMode.Stop:
+                StopSteps();
+                break;
+
+            case StepReverseMode.FirstFrame:
+                // Halt first, so that a step still running cannot move off the first frame again.
+                StopSteps();
+                SnapStepsToFirstFrame();
+                break;
         }
 
         SetState(false);
@@ -81,6 +110,12 @@
             nguiAnim[i].Stop();
         }
 
+        StopSteps();
+    }
+
+    // The step half of Stop, also used by PlayReverse, which must not stop the NguiAnim list.
+    private void StopSteps()
+    {
         for (var i = 0; i < nguiAnimStep.Length; i++)
         {
             nguiAnimStep[i].Stop();
@@ -94,6 +129,12 @@
             nguiAnim[i].PlayForwardFirstFrame();
         }
 
+        SnapStepsToFirstFrame();
+    }
+
+    // The step half of PlayForwardFirstFrame, also used by PlayReverse.
+    private void SnapStepsToFirstFrame()
+    {
         for (var i = 0; i < nguiAnimStep.Length; ++i)
         {
             nguiAnimStep[i].PlayForwardFirstFrame();
